Robel's per-map tuning is split between setup and damage handling, so adjusting a map or adding one means keeping separate map checks in step. The battle damage rules also have a hole. On 羚羊大厅战斗场景, a boss in 第二阶段 with 20% health or less sends the map no level, so one heavy hit that jumps past the band above it means level 3 is never sent.

Keep each map's two positions, second-period switch and damage thresholds together. Send level 3 anywhere at or below half health in 第二阶段 on that map. All other positions, thresholds and levels stay as they are.

What a map means to this boss is decided in two places today. OnAwake compares MapMgr.nowMapId with Boss关卡罗贝尔 to choose a pair of positions and to switch off allowAttackPeriod2. ReduceHP compares the same value again, against Boss关卡罗贝尔 and then 羚羊大厅战斗场景, to turn a health ratio into a level for SetBattleDamage. Nothing ties those checks together, so anyone tuning one map has to know to look in both methods.

The split also hides a real hole. In the 羚羊大厅战斗场景 branch the outer test is on health and the period test sits inside it. At a ratio of 0.2 or less, only 第一阶段 is handled, and it gives 2. Between 0.2 and 0.5, 第一阶段 gives 1 and 第二阶段 gives 3. A boss in 第二阶段 at 0.2 or less falls into the first arm, matches nothing there, and leaves damage at 0.

Usually that goes unnoticed, because health passes through the upper band first and level 3 is sent on the way down. It matters when a single hit crosses the whole band. Take 第二阶段 at a ratio of 0.55 and a hit that brings it to 0.15. At 0.55 neither arm applies, and at 0.15 the inner test fails, so SetBattleDamage is not called for either ratio. Every later hit also lands at or below 0.2, so unless health climbs back into the band, the map never hears about level 3 at all.

The smallest repair would be one more else-if inside the 0.2 arm. That closes the hole but keeps the shape that produced it: nested health and period tests in which a missing combination looks the same as a deliberate silence. It also leaves the tuning scattered. I would rather describe the rules as data, where each line says which health bound, which level and which period it covers, and let one small search read them.

So each map gets an entry, an ArenaSetting, holding the two positions, whether the second attack period is forbidden, and an ordered list of BattleDamageStage items. A stage carries an upper health ratio, a level and an optional period, and leaving the period out means the stage applies in any period. FindBattleDamage walks the list and returns the level of the first stage whose bound is at or above the ratio and whose period fits, or 0 when none does.

The order of the stages carries the meaning, because the bounds overlap. On Boss关卡罗贝尔 the list runs 0.3 for level 3, 0.5 for level 2, 0.7 for level 1. A ratio of 0.45 fails the first bound and stops at the second, giving 2, as the present else-if chain does. A ratio of 0.3 gives 3 under both, since the comparison stays less-than-or-equal. At 0.75 nothing matches and nothing is sent. If someone listed the 0.7 stage first, it would swallow the other two, so the class comment says to list the lowest bound first.

On 羚羊大厅战斗场景 the list is 0.2 for level 2 in 第一阶段, 0.5 for level 1 in 第一阶段, and 0.5 for level 3 in 第二阶段. The heavy hit above, landing at 0.15 in 第二阶段, meets the 0.2 bound but not its period, passes over the second stage for the same reason, and settles on the third with level 3. The same 0.15 in 第一阶段 still gives 2, and 0.4 in 第一阶段 still gives 1. A period other than those two still gives nothing there.

The default entry covers every map without one of its own, because that is what the else in OnAwake does now: the wide pair, and no touch on allowAttackPeriod2. I name the flag forbidAttackPeriod2 and assign only when it is set. Writing allowAttackPeriod2 from a positive flag would force it to true on maps where OnAwake currently leaves it at whatever it already holds, and that would be a behaviour change nobody asked for. The 羚羊大厅战斗场景 entry takes its positions from the default one, since today it shares that pair through the else.

I considered resolving the entry once in OnAwake and keeping it in a field. That would be slightly tidier, but ReduceHP reads nowMapId at the time of the hit, and a stored entry would quietly move that decision to setup. CurrentArena therefore looks the map up on each call. The cost is one dictionary lookup per hit, which is negligible here. The table itself is static and read-only, so several instances share it safely. The default entry has to be declared before the dictionary, because static initialisers run in textual order and the dictionary reads from it.

posDic stays public and keeps the same two keys, added in the same order with the same values. That matters outside this class, since CharacterOperation assigns the result of CurrentPos to the role's localPosition, and it should go on getting the same vectors. I considered replacing the dictionary with the entry's two fields, but other code probably relies on it, and the gain would be small.

One thing I deliberately leave alone is the repetition. Every hit inside a band sends the level again, and that remains so, now including hits at or below 0.2 in 第二阶段. Sending only on change would be attractive, but it depends on whether the map component ever resets its own state, and that is a separate question from missing levels.

Two side effects deserve a look. GetHpRate will be read after each hit on every map, where today it is read only on the two maps with thresholds; it is probably a plain query, so this should not matter. The other is timing: ReduceHP calls the base first and reads attackPeriod afterwards. If the base can switch to 第二阶段 before health is refilled, that same hit would now send level 3 early, where today a ratio of 0.2 or less stays silent. I need to check how the period change works before relying on this.

The comments have to move with the data. The file header should say where thresholds and positions live, and the posDic summary should say which entry its values come from. The comment in MapCenterPos works out the midpoint from literal coordinates; it would still be right, but it is a second copy of numbers that belong in the table and would go stale at the first retune. I replace it with a statement that the midpoint follows the stored pair.

Tests should pin the boundaries of the search rather than the table's shape. For 羚羊大厅战斗场景 in 第二阶段, ratios of 0.5, 0.2 and 0.15 should all give 3 and 0.55 should give nothing, while 第一阶段 gives 1 at 0.5 and 2 at 0.2. For Boss关卡罗贝尔, 0.7, 0.5 and 0.3 should give 1, 2 and 3 whatever the period. A map without its own entry should send nothing at any ratio and still fill posDic with the wide pair, (-5.0, 2.4) and (9.6, -6.1).

@@ -2,7 +2,8 @@
  * Configures a Boss that jumps between two fixed positions stored per map in posDic, with its own
  * handlers for the 罗贝尔 states and 死亡. While in 罗贝尔2 it accepts only a few state changes, counts as
  * free, and answers any defended attack by switching to 罗贝尔4 with no hit direction. ReduceHP sends
- * battle damage levels to the map on two maps, each with different thresholds. PhysicMove is
+ * battle damage levels to the map on the two maps whose arena entry lists stages; the arena entries
+ * also hold the two positions and the second attack period switch of each map. PhysicMove is
  * empty, so knockback never moves it. OnAwake must fill posDic before OnStart, ChangePos,
  * CurrentPos or MapCenterPos index it.
  */
@@ -17,7 +18,8 @@
     {
         #region 参数
         /// <summary>
-        /// Holds exactly two entries, 下右 and 上左, added in OnAwake; the lookups below throw
+        /// Holds exactly two entries, 下右 and 上左, added in OnAwake from the current map's
+        /// ArenaSetting; the lookups below throw
         /// KeyNotFoundException if a key is missing.
         /// </summary>
         public Dictionary<EDirection, Vector3> posDic = new Dictionary<EDirection, Vector3>();
@@ -25,6 +27,74 @@
         /// Starts at 下右, so OnStart places the boss at that entry.
         /// </summary>
         public EDirection currentPosDirection = EDirection.下右; //跳转位置
+        #endregion
+
+        #region 地图配置
+
+        /// <summary>
+        /// Battle damage level for health at or below maxHpRatio; a null period fits any period.
+        /// </summary>
+        private class BattleDamageStage
+        {
+            public readonly float maxHpRatio;
+            public readonly int damage;
+            public readonly EAttackPeriod? period;
+
+            public BattleDamageStage(float maxHpRatio, int damage, EAttackPeriod? period = null)
+            {
+                this.maxHpRatio = maxHpRatio;
+                this.damage = damage;
+                this.period = period;
+            }
+        }
+
+        /// <summary>
+        /// Everything that differs per map. The first fitting stage wins, so list the lowest
+        /// maxHpRatio first.
+        /// </summary>
+        private class ArenaSetting
+        {
+            public readonly Vector3 downRightPos;
+            public readonly Vector3 upLeftPos;
+            public readonly bool forbidAttackPeriod2;
+            private readonly BattleDamageStage[] damageStages;
+
+            public ArenaSetting(Vector3 downRightPos, Vector3 upLeftPos, bool forbidAttackPeriod2, params BattleDamageStage[] damageStages)
+            {
+                this.downRightPos = downRightPos;
+                this.upLeftPos = upLeftPos;
+                this.forbidAttackPeriod2 = forbidAttackPeriod2;
+                this.damageStages = damageStages;
+            }
+
+            // Returns 0 when no stage fits.
+            public int FindBattleDamage(float hpRatio, EAttackPeriod period)
+            {
+                foreach (var stage in this.damageStages)
+                {
+                    if (hpRatio <= stage.maxHpRatio && (!stage.period.HasValue || stage.period.Value == period))
+                        return stage.damage;
+                }
+                return 0;
+            }
+        }
+
+        // Used by every map without its own entry; must stay above arenas, which reads it.
+        private static readonly ArenaSetting defaultArena =
+            new ArenaSetting(new Vector3(-5.0f, 2.4f, 0), new Vector3(9.6f, -6.1f, 0), false);
+
+        private static readonly Dictionary<EGameMap, ArenaSetting> arenas = new Dictionary<EGameMap, ArenaSetting>
+        {
+            { EGameMap.Boss关卡罗贝尔, new ArenaSetting(new Vector3(-4.7f, 1.7f, 0), new Vector3(6.4f, -5f, 0), true,
+                new BattleDamageStage(0.3f, 3),
+                new BattleDamageStage(0.5f, 2),
+                new BattleDamageStage(0.7f, 1)) },
+            { EGameMap.羚羊大厅战斗场景, new ArenaSetting(defaultArena.downRightPos, defaultArena.upLeftPos, false,
+                new BattleDamageStage(0.2f, 2, EAttackPeriod.第一阶段),
+                new BattleDamageStage(0.5f, 1, EAttackPeriod.第一阶段),
+                new BattleDamageStage(0.5f, 3, EAttackPeriod.第二阶段)) },
+        };
+
         #endregion
 
         #region 初始化..
@@ -40,25 +110,26 @@
         {
             base.OnAwake();
 
-            // On Boss关卡罗贝尔, the second attack period is disabled and a closer pair of positions is
-            // used; elsewhere a wider pair is used.
-            if (MapMgr.nowMapId == EGameMap.Boss关卡罗贝尔)
-            {
+            // allowAttackPeriod2 is only ever switched off here, never on.
+            ArenaSetting arena = CurrentArena();
+            if (arena.forbidAttackPeriod2)
                 this.allowAttackPeriod2 = false;
-                posDic.Add(EDirection.下右, new Vector3(-4.7f, 1.7f, 0));
-                posDic.Add(EDirection.上左, new Vector3(6.4f, -5f, 0));
-            }
-            else
-            {
-                posDic.Add(EDirection.下右, new Vector3(-5.0f, 2.4f, 0));
-                posDic.Add(EDirection.上左, new Vector3(9.6f, -6.1f, 0));
-            }
+            posDic.Add(EDirection.下右, arena.downRightPos);
+            posDic.Add(EDirection.上左, arena.upLeftPos);
         }
 
         protected override void OnStart()
         {
             base.OnStart();
             this.transform.localPosition = posDic[currentPosDirection];
+        }
+
+        private static ArenaSetting CurrentArena()
+        {
+            ArenaSetting arena;
+            if (arenas.TryGetValue(MapMgr.nowMapId, out arena))
+                return arena;
+            return defaultArena;
         }
 
         protected override void InitAI()
@@ -147,40 +218,10 @@
         {
             base.ReduceHP(harm, releaser);
 
-            // Here the level depends only on health: 0.65 sends 1, 0.45 sends 2, 0.25 sends 3, and
-            // above 0.7 nothing. On 羚羊大厅战斗场景 the period-based bands apply instead.
-            if (MapMgr.nowMapId == EGameMap.Boss关卡罗贝尔)
-            {
-                float hpRatio = this.GetHpRate();
-                int damage = 0;
-                if (hpRatio <= 0.3f)
-                    damage = 3;
-                else if (hpRatio <= 0.5f)
-                    damage = 2;
-                else if (hpRatio <= 0.7f)
-                    damage = 1;
-                if (damage > 0)
-                    GameFacade.GetMapMgr().mapComponent.SetBattleDamage(damage);
-            }
-            else if (MapMgr.nowMapId == EGameMap.羚羊大厅战斗场景)
-            {
-                float hpRatio = this.GetHpRate();
-                int damage = 0;
-                if (hpRatio <= 0.2f)
-                {
-                    if (this.attackPeriod == EAttackPeriod.第一阶段)
-                        damage = 2;
-                }
-                else if (hpRatio <= 0.5f)
-                {
-                    if (this.attackPeriod == EAttackPeriod.第一阶段)
-                        damage = 1;
-                    else if (this.attackPeriod == EAttackPeriod.第二阶段)
-                        damage = 3;
-                }
-                if (damage > 0)
-                    GameFacade.GetMapMgr().mapComponent.SetBattleDamage(damage);
-            }
+            // Every hit inside a stage sends its level again; maps without stages send nothing.
+            int damage = CurrentArena().FindBattleDamage(this.GetHpRate(), this.attackPeriod);
+            if (damage > 0)
+                GameFacade.GetMapMgr().mapComponent.SetBattleDamage(damage);
         }
 
         public override void PhysicMove(Vector3 directionMove, float moveDistance, bool roleBlock = true, PhysicMoveType physicMoveType = PhysicMoveType.击打后退)
@@ -216,8 +257,8 @@
 
         public Vector3 MapCenterPos()
         {
-            // Midpoint of the two stored positions; on Boss关卡罗贝尔 this is ((−4.7+6.4)/2, (1.7−5)/2,
-            // 0) = (0.85, −1.65, 0).
+            // Midpoint of the two stored positions, so it follows whatever pair the current map's
+            // ArenaSetting gave posDic.
             return (posDic[EDirection.上左] + posDic[EDirection.下右]) * 0.5f;
         }
 
